When a loaded fire-event-handler operation names a target handler that cannot be found, the next call that fetches its model entity wipes the name. The same happens if the entity is fetched before references have been resolved. Saving then silently turns a broken but repairable reference into no reference at all.

A stored target name that has not been matched should survive, so it can still be resolved later. An explicit choice in the designer must win over it at once, including choosing nothing. A target that was resolved and has since been deleted should still come out empty.

The operation keeps its target in two forms. In memory it is a cached handler object plus an id; in the entity it is the handler's name. GetOberonModel translates from the first to the second, and UpdateReferences goes the other way after loading. The weakness sits between them: GetOberonModel treats every null handler alike and writes null into the entity, although a null handler can mean several different things.

It can mean that the user has no target set, in which case null is right. It can mean that the target existed and was deleted, in which case null is also what the code gives today and I want to keep it. But it can also mean that the entity holds a name nobody has managed to match yet. In that third case the name in the entity is the only record of what the operation is meant to fire, and overwriting it destroys information that the in-memory side never had.

Take an entity loaded with the target name "OnSave" while no handler of that name exists. UpdateReferences today looks it up, gets null, and leaves both object and id null. GetOberonModel then finds EventHandler null and sets the entity's eventHandler to null. If a handler called "OnSave" turns up afterwards and UpdateReferences runs again, its check for a non-empty name fails and nothing is bound. The order can also be reversed: if GetOberonModel runs before UpdateReferences has ever been called, the name is gone before the first lookup, even though the handler may be perfectly present.

With the new behaviour the same entity keeps "OnSave" through GetOberonModel, because the id is null and the name is not empty. A later UpdateReferences still sees the name, and once a handler "OnSave" with, say, id "h7" exists, it binds the object and the id together. GetOberonModel then writes that handler's Name as it always has.

The id is what lets me tell the cases apart. A null id with a non-empty name in the entity means the name is unmatched; a non-null id means a handler was once bound, so if the property now reads null, that handler is gone. I put this test in a small private property, HasUnresolvedTarget, because the condition needs a name and an explanation more than it needs to save typing. An empty stored name does not count as unresolved, so GetOberonModel still normalises it to null as it does now.

I considered a separate field holding the unmatched name. It would have to be filled both when a lookup fails and when an entity is wrapped without any lookup, and then cleared in every place that binds a target. The entity already holds exactly that string, so a second copy only creates a chance for the two to disagree. Leaving the entity alone is the simpler rule.

That rule does need the setter to cooperate. If the user clears the target while "OnSave" is still unmatched, the id is null before and after, so GetOberonModel could not see that a decision was made and would keep the old name. The setter therefore writes the entity's name straight away: null when null is assigned, the new handler's Name otherwise. The second half matters too, because a leftover "OnSave" should not be what UpdateReferences looks up after the user has picked something else. A later rename is still covered, since GetOberonModel copies the current Name whenever the handler resolves.

UpdateReferences needs a matching adjustment. Today a failed lookup also sets the id to null. Suppose a handler "Print" with id "h1" was bound and then deleted, and a read has already emptied the cached object. If UpdateReferences runs at that point, it looks up "Print", finds nothing and drops the id. Under today's GetOberonModel that is harmless, as null is written anyway. Under the new rule it would make the deleted handler look like an unmatched name, and "Print" would be written back. So object and id now change only when the lookup succeeds; the id stays "h1", and GetOberonModel writes null as before.

I also thought about retrying the name lookup every time the EventHandler property is read. That would bind a late handler sooner, but it would make a plain read change the operation's target without any notification, and it could run during loading at a moment I cannot predict. UpdateReferences is already the place where names become objects, so I leave the retry to it and only make sure there is still a name to retry with.

Two side effects deserve a mention. A handler whose Id is null is probably not something that occurs, but if one were assigned, its name would now remain in the entity instead of being written as null, which seems the better result. And assigning null over an unmatched name may raise a change from null to null, since the cached object is probably null already; whether the base class ignores such a notification still has to be checked, as it could affect whether the designer marks the document as changed. The entity itself is correct either way.

Nothing changes in how these objects are built. The EventhandlerOperation code creates them either from a parent alone or from an existing operation and a parent, and both constructors keep their signatures. I do extend the comment on the wrapping constructor, because it is exactly the object that starts life with a name and no id, and a reader should know that the name is safe until it is looked up.

Tests should pin down each meaning of a null handler. An unmatched name must survive GetOberonModel, both after a failed UpdateReferences and with no UpdateReferences at all, and must bind when a handler appears later. Assigning null over an unmatched name must leave the entity's name null, and assigning a handler must replace it. A bound handler that is then deleted must give null, including when UpdateReferences runs between the deletion and the save. Finally, an empty stored name should still come back as null.

@@ -2,8 +2,10 @@
  * Wraps a fire-event-handler operation entity for the designer, forwarding its name to the entity
  * and keeping the target event handler as an object plus its id. Reads resolve the handler by id
  * through the implementation controller. GetOberonModel copies the handler's name into the entity
- * before returning it. After loading, UpdateReferences turns that stored name back into an object
- * and id.
+ * before returning it, and clears it when there is no handler or the handler is gone. After
+ * loading, UpdateReferences turns that stored name back into an object and id. A stored name that
+ * has not been matched to a handler stays in the entity, so that saving does not lose it; setting
+ * the handler, even to null, replaces it.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,23 @@
         private IEventHandler eventHandler;
         /// <summary>
         /// The id, not the cached object, decides what the getter returns, so the setter and
-        /// UpdateReferences always update both together.
+        /// UpdateReferences always update both together. It stays set when the handler is deleted,
+        /// which tells a deleted target from a stored name that was never matched.
         /// </summary>
         private string eventhandlerId;
+
+        /// <summary>
+        /// True while the entity carries a target name that has not been matched to a handler. The
+        /// entity is then the only place that knows the intended target.
+        /// </summary>
+        private bool HasUnresolvedTarget
+        {
+            get
+            {
+                return this.eventhandlerId == null
+                    && !String.IsNullOrEmpty(UXEventHandlerOperationFireEventHandler.eventHandler);
+            }
+        }
 
         public IEventHandler EventHandler
         {
@@ -53,6 +69,9 @@
                 // The id is derived from the new handler so the next read looks up the same one;
                 // assigning null clears both.
                 this.eventhandlerId = this.eventHandler != null ? this.eventHandler.Id : null;
+                // The entity follows at once, so that an unmatched name left over from loading
+                // cannot outlive an explicit choice: null clears it, a handler replaces it.
+                UXEventHandlerOperationFireEventHandler.eventHandler = value != null ? value.Name : null;
                 RaisePropertyChanged(EVENTHANDLER, m_OldValue, value);
             }
         }
@@ -131,7 +150,9 @@
 
         /// <summary>
         /// Wraps an existing entity without generating a name, so a loaded operation keeps its
-        /// stored name.
+        /// stored name. The name of the target handler is not looked up here; it stays in the
+        /// entity until UpdateReferences runs, and GetOberonModel keeps it if it is called before
+        /// that.
         /// </summary>
         public EventHandlerOperationTypeFireEventHandler(UXEventHandlerOperationType uxeventhandler, IModelObject parent)
             : base(parent, uxeventhandler)
@@ -157,15 +178,18 @@
         public override ModelEntity GetOberonModel()
         {
             // The property read re-resolves the handler by id first; the entity stores the
-            // handler's Name, not its Id, and a missing handler writes null.
+            // handler's Name, not its Id.
             if (this.EventHandler != null)
             {
                 UXEventHandlerOperationFireEventHandler.eventHandler = this.eventHandler.Name;
             }
-            else
-            {
+            else if (!HasUnresolvedTarget)
+            {
+                // Either no target is set, or the handler behind the id no longer exists.
                 UXEventHandlerOperationFireEventHandler.eventHandler = null;
             }
+            // An unmatched name is left as it is, so that a later UpdateReferences or the next load
+            // can still find its handler.
             return UXEventHandlerOperationFireEventHandler;
         }
 
@@ -173,12 +197,18 @@
 
         public override void UpdateReferences(IImplementationController controller)
         {
-            // Runs only while no handler is cached and the entity carries a non-empty name; the id
-            // is then taken from the looked-up handler, or set to null if the lookup returns null.
+            // Runs only while no handler is cached and the entity carries a non-empty name.
             if (this.eventHandler == null && !String.IsNullOrEmpty(UXEventHandlerOperationFireEventHandler.eventHandler))
             {
-                this.eventHandler = controller.GetEventHandler(UXEventHandlerOperationFireEventHandler.eventHandler);
-                this.eventhandlerId = this.eventHandler != null ? this.eventHandler.Id : null;
+                IEventHandler target = controller.GetEventHandler(UXEventHandlerOperationFireEventHandler.eventHandler);
+                // A failed lookup changes nothing: a name that was never matched can be tried
+                // again, and the id of a deleted handler must stay, or GetOberonModel would take
+                // the deleted handler's name for an unmatched one and keep it.
+                if (target != null)
+                {
+                    this.eventHandler = target;
+                    this.eventhandlerId = target.Id;
+                }
             }
         }
     }
